Giving the GEC3805_c_07 form a different view model after construction changes ViewModel silently, although its documentation says the bindings follow later replacements. A replacement should be announced so the six choices show the new model's values; otherwise the operator may act on outdated enable settings.

ViewModel is a plain auto-property, and its summary promises that the bindings read it and follow later replacements. Nothing backs that promise. The class declares Form, IViewFor<VM_GEC3805> and IActivatableView, none of which reports that this property has changed, and the setter only stores the reference. ReactiveUI reads view.ViewModel when a binding starts and then relies on a change notification to notice another object. Without one, the combo boxes probably stay attached to the first model, while a user's choice is probably written to whichever model the property holds at that moment. The form could then display one model and modify another.

I want the form to implement INotifyPropertyChanged and have the ViewModel setter raise PropertyChanged. ReactiveUI observes that interface directly, so the bindings themselves should not need to change. An event named ViewModelChanged, in the usual WinForms style, could also be picked up, but that depends on a naming convention in the WinForms support package, whereas the interface is an explicit contract. Recreating the bindings by hand on each assignment would duplicate what the library already does. The untyped IViewFor.ViewModel setter assigns through the typed property, so it gains the notification without being touched.

Take a form holding model A, with _1142 equal to 0, that is then given model B, with _1142 equal to 1. Today the getter returns B but no event fires, so the first box probably keeps showing A's 0. With the new setter, B is stored first and PropertyChanged is then raised with the name "ViewModel", so an observer reading the property gets B, and the box should move to 1. Assigning B a second time raises nothing, because the setter compares references and returns early.

The constructor assigns ViewModel before anyone can have subscribed, so the event must be raised null-safely. Setting null is still accepted and announced; the boxes probably keep their last values then, since ReactiveUI skips a null model. The event is raised on the assigning thread, so replacements belong on the UI thread. A test should pin down one notification per real replacement through both the typed and untyped properties, none for the same reference, and, on an active form, that the boxes follow B and no longer react to A.

@@ -25,7 +25,7 @@
 
 namespace CALRILIO.FormView
 {
-    public class GEC3805_c_07 : Form, IViewFor<VM_GEC3805>, IActivatableView
+    public class GEC3805_c_07 : Form, IViewFor<VM_GEC3805>, IActivatableView, System.ComponentModel.INotifyPropertyChanged
     {
         public GEC3805_c_07(FormViewModels.VM_GEC3805 SubViewModel)
         {
@@ -150,7 +150,24 @@
         /// <summary>
         /// Set in the constructor; the bindings read it and follow later replacements.
         /// </summary>
-        public VM_GEC3805? ViewModel { get; set; }
+        public VM_GEC3805? ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+                _viewModel = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ViewModel)));
+            }
+        }
+        private VM_GEC3805? _viewModel;
+        /// <summary>
+        /// Raised after ViewModel is replaced, so that ReactiveUI moves the bindings to the new one.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Untyped access through IViewFor reads and writes the typed ViewModel set in the
         /// constructor.
